The current-language icon on the options screen is set only once, when the screen loads. If the active locale changes later, for example after a language is picked, the icon can show the wrong language the next time the screen is opened. It should match the active locale every time the screen is entered.

Right now `OnLoad` does all the icon work. It finds the `LanguageCurrent` object, walks the `SelectLocale` children of the options screen, and copies the `pixelInset` of the first one whose `Locale` equals `baseController.Locale`. `EnteringScreen` only reports the achievement. `MasterController` calls `OnLoad` once, so the icon is fixed to whatever locale was active at load time. For example, if the game loads in one locale and the player switches to another, coming back to the options screen still shows the inset of the first locale. The only exception would be if `SelectLocale` fixes the icon itself, and nothing in this class relies on that.

I want the match-and-copy logic to run on load and again on every entry. So I am moving it into a private helper that takes the `MasterController`, and calling it from both `OnLoad` and `EnteringScreen`. The helper needs the options screen root and the icon object, and `EnteringScreen` does not have them. I keep both in fields, set in `OnLoad`. Storing them avoids calling `GameObject.Find` again on each entry, and it avoids guessing the root object's name. Loading the GUI package a second time is clearly not an option.

The matching rules stay exactly the same: the first equal `Locale` wins, the `break` ignores later matches, and with no match the icon keeps its current inset. Since `OnLoad` calls the helper in the same spot, load-time behaviour is unchanged. That includes the case where `LanguageCurrent` is missing and a match exists, which still fails as it does today. The one new guard is for `EnteringScreen` running before `OnLoad`. In that case the stored screen is null, and the helper simply returns. Because Unity's `==` treats a destroyed object as null, a torn-down screen is skipped too.

A test should check three things. First, after load the icon matches the active locale. Second, after changing `baseController.Locale` and calling `EnteringScreen`, the icon shows the new locale's inset. Third, with a locale that no `SelectLocale` has, the previous inset is kept.

@@ -9,10 +9,34 @@
 
 public class OptionController : IScreenController
 {
+    private GameObject m_OptionsScreen;
+    private GameObject m_LanguageCurrent;
+
     public void EnteringScreen(MasterController baseController)
     {
         // Reported on every entry, not just the first.
         Assets.Scripts.GameCenterManager.ReportComplete(Assets.Scripts.GameCenterManager.AchievementsEnum.FindOptionScreen, true);
+        // The locale may have changed since load, so refresh the icon on every entry.
+        UpdateLanguageIcon(baseController);
+    }
+
+    //Updates the current language icon. If no SelectLocale matches, the icon keeps its current inset.
+    private void UpdateLanguageIcon(MasterController baseController)
+    {
+        if (m_OptionsScreen == null)
+            return;
+        foreach (var selectLocale in m_OptionsScreen.GetComponentsInChildren<SelectLocale>())
+        {
+            // The first SelectLocale whose locale equals the active one is used, and the break
+            // ignores any later matches.
+            if (selectLocale.Locale == baseController.Locale)
+            {
+                // Copying the pixel inset shows the matching locale's image region on the
+                // current-language icon.
+                m_LanguageCurrent.guiTexture.pixelInset = selectLocale.gameObject.guiTexture.pixelInset;
+                break;
+            }
+        }
     }
 
     public void ExitingScreen(MasterController baseController)
@@ -37,22 +61,11 @@
         GameObject lockAll = GameObject.Find("OptionsLockAllButton");
         Object.Destroy(lockAll);
 
-        // Must exist for the locale match below; if no SelectLocale matches, the icon keeps its
-        // current inset.
-        GameObject languageCurrent = GameObject.Find("LanguageCurrent"); 
-        //Updates the current language icon
-        foreach (var selectLocale in optionsScreen.GetComponentsInChildren<SelectLocale>())
-        {
-            // The first SelectLocale whose locale equals the active one is used, and the break
-            // ignores any later matches.
-            if (selectLocale.Locale == baseController.Locale)
-            {
-                // Copying the pixel inset shows the matching locale's image region on the
-                // current-language icon.
-                languageCurrent.guiTexture.pixelInset = selectLocale.gameObject.guiTexture.pixelInset;                    
-                break;
-            }
-        }
+        // Kept so the icon can be refreshed each time the screen is entered. LanguageCurrent must
+        // exist for the locale match.
+        m_OptionsScreen = optionsScreen;
+        m_LanguageCurrent = GameObject.Find("LanguageCurrent");
+        UpdateLanguageIcon(baseController);
 
        baseController.ProcessGuiPackage(baseController.OptionsComponents, optionsScreen, optionsDictionary);
 
